Storing a large blob means splitting it by hand into byte arrays and sending them in the right order. Callers should be able to hand the client a readable stream and a part size and get the store report back, without holding the whole blob in memory.

The upload side takes only byte arrays: `StoreFinal` and `StoreFinalNoBinding` each forward one array to the proxy. Anyone with a file or network stream has to write the cutting loop and the begin, append, final sequence themselves; the shared test helper already does this by slicing an array it holds in full. The sequence belongs next to the calls it is made of, so I am adding `StoreStream` there.

I build it on this class's own `BeginStore`, `AppendStore` and `StoreFinal`, so the server sees only calls it already knows. The part size is a required argument because I have no basis for a default; the right value probably depends on the carrier's message limits. A refused part gives null, with `GetLastError` as the place to look, and the end of the stream is never sent as if the blob were complete.

A stream may return fewer bytes than asked for, so each part is filled in an inner loop, and only a short part after the first one means the end. With a part size of 4, ten bytes go out as 4, 4 and a final 2. Eight bytes go out as 4, 4 and an empty final part, and three bytes as 3 and an empty final part. Whether the server accepts an empty final part still has to be checked. A part size of zero would loop forever, so zero and negative values throw `ArgumentOutOfRangeException` before anything is sent.

Each part gets its own array, since the proxy might hold on to what it is given. The cancellation token covers only the stream reads; cancelling midway throws and leaves the started store unfinished, which the comment should say. Tests should pin down the three lengths above, a stream that trickles one byte per read, and that fetching the blob returns identical bytes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 
 using System.Threading;
@@ -155,6 +156,27 @@
       return await ddStore_!.StoreFinal(finalBlob, userProperty);
     }
 
+    /// <summary>
+    /// Stores the rest of source in parts of partSize bytes; the final part may be empty. Returns null
+    /// if a part is refused, see GetLastError. ct covers only the reads from source; cancelling
+    /// leaves the started store unfinished.
+    /// </summary>
+    public async Task<StoreReport?> StoreStream(Stream source, int partSize, string userProperty="", CancellationToken ct = default){
+      if(partSize<=0)
+        throw new ArgumentOutOfRangeException(nameof(partSize));
+      for(bool begun=false; ; begun=true){
+        byte[] part=new byte[partSize];
+        int filled=0, read;
+        while(filled<partSize && (read=await source.ReadAsync(part, filled, partSize-filled, ct))>0)
+          filled+=read;
+        Array.Resize(ref part, filled);
+        if(begun && filled<partSize)
+          return await StoreFinal(part, userProperty);
+        if(!(begun ? await AppendStore(part) : await BeginStore(part)))
+          return null;
+      }
+    }
+
     public async Task<StoreReport> StoreFinalNoBinding(byte[] finalBlob){
       return await ddStore_!.StoreFinalNoBinding(finalBlob);
     }
